Every scene test is built for a fixed 1024×768 designed screen, and the only way to use another size is to reach into the game's UI data by hand. As a result, nothing checks that anchored sprites follow a different designed resolution. Tests should be able to pick the designed screen size, and anchoring at other sizes should be covered.

The scene constructor writes the designed width and height straight into `m_Game.m_UIData`, fixed at 1024 and 768. The anchor theory's expected positions, apart from the WorldSpace case, all come from that one size. For example, TopLeft/TopLeft lands at (-512 + 32, 384 - 16), which is half the designed screen pulled in by half the 64×32 button. So the anchoring is only shown to work for one resolution. A mistake that happens to hard-code the default would pass unnoticed.

I want a small helper on the base scene that sets the designed screen size. The constructor should use it for its 1024×768 default, so the default lives in one place, and tests that need another size can call it before `Play`. Each test could poke `m_UIData` itself, but that repeats the two field names everywhere and hides the intent. Adding optional size parameters to the constructor fits poorly: xunit builds test classes through their parameterless constructors, so a per-case size would need a subclass per size. A plain method also works in theories, where the size is just another inline argument.

With the helper in place, I add a theory that sets the designed size and then anchors and originates the button at the same corner. At 800×600 with TopLeft, the centre should be (-400 + 32, 300 - 16) = (-368, 284). Under the old fixed size it would have been (-480, 368). At 1280×720 with BottomRight, the centre should be (640 - 32, -360 + 16) = (608, -344). This case also covers a wide aspect ratio, so width and height cannot be swapped unnoticed.

The helper is set before the sprite is built and before `Play`. The anchor is probably resolved when the scene runs, so the order should not matter, but setting the size first is safest. Existing tests and subclasses such as the click, text and animation scenes still get 1024×768, since the constructor passes exactly those values. No existing expectation changes.

@@ -37,9 +37,15 @@
 			m_ClickList = Make("ClickList", m_Root).AddComponent<CGenericClickList>();
 			m_Game = Make("Game", m_Root).AddComponent<Game>();
 			m_Game.m_Camera2DComponent = camera;
-			m_Game.m_UIData.m_DesignedScreenWidth = 1024;
-			m_Game.m_UIData.m_DesignedScreenHeight = 768;
+			DesignedScreen(1024, 768);
 			m_Game.m_GlobalClickList = m_ClickList;
+		}
+
+		/// <summary>Sets the screen size the UI is designed for, against which anchors place their quads.</summary>
+		protected void DesignedScreen(int _width, int _height)
+		{
+			m_Game.m_UIData.m_DesignedScreenWidth = _width;
+			m_Game.m_UIData.m_DesignedScreenHeight = _height;
 		}
 
 		/// <summary>The atlas manager with the folder's atlas, loaded as the editor loads it.</summary>
@@ -171,6 +177,19 @@
 			btn.m_Anchor = _anchor;
 			btn.m_Origin = _origin;
 			btn.m_Transforms.m_OffsetPosition = new Vector3(_offset, _offset, 0);
+			Play();
+			Assert.Equal(new Vector3(_x, _y, 0), BoundsOf(btn).center);
+		}
+
+		[Theory]
+		[InlineData(800, 600, enums._ORIGIN.TopLeft, -400 + 32, 300 - 16)]
+		[InlineData(1280, 720, enums._ORIGIN.BottomRight, 640 - 32, -360 + 16)]
+		public void AnchorFollowsTheDesignedScreen(int _width, int _height, enums._ORIGIN _corner, float _x, float _y)
+		{
+			DesignedScreen(_width, _height);
+			CSpriteQuad btn = Sprite("Btn", "btn", Vector3.zero);
+			btn.m_Anchor = _corner;
+			btn.m_Origin = _corner;
 			Play();
 			Assert.Equal(new Vector3(_x, _y, 0), BoundsOf(btn).center);
 		}
